The mini game properties class repeats itself in ways that are easy to break. The game identifier sent with every achievement and leaderboard request is typed out three times. The PlayerPrefs key for the save counter is spelled out separately where it is read and where it is written. The "achievements are enabled" test is written out by hand in two places even though a public accessor already answers that question. The upload decision in the save path also takes two passes to set one flag. Each value and rule should have a single source, with behaviour unchanged.

Three request paths in this class talk to NetworkCommunication. GetGameAchievements calls GetUserScoreLB or GetUserAchievement, and SaveGameAchievements calls AddUserAchievement. All three pass the same game identifier literal. The save counter is read in Awake with PlayerPrefs.GetInt("asck", 0) and written at the end of SaveGameAchievements with PlayerPrefs.SetInt("asck", _saveCount). In both cases the value that ties the two ends together lives in more than one place. If someone edits one copy, requests start going to a different game, or the every-second-save rhythm quietly restarts from zero on every launch. I want one private constant for each: GAME_ID and SAVE_COUNT_PREFS_KEY. Their values stay exactly as they are, so nothing changes for the server or for stored preferences.

Awake and GetGameAchievements both gate on `_exclusiveMiniGameData.ToString() != string.Empty && _exclusiveMiniGameData.hasAchievements`. That is the exact body of the public HasAchievements(), which uses the same `!= string.Empty` form and not the IsNullOrEmpty form some other accessors use. So both gates can call HasAchievements() and the meaning stays identical. I deliberately do not switch to a shared IsNullOrEmpty helper. It would look tidier, but in the odd case where ToString returns null it would turn the gate from true to false. ChallengeIsAchievement does the same job with IsNullOrEmpty, and I leave it alone for that reason.

GetGameAchievements nests the leaderboard branch inside the achievements gate. SaveGameAchievements already opens with an early return on empty input, so I give GetGameAchievements the same shape: return when HasAchievements() is false, then pick between the leaderboard request and the plain achievement request. The comment above the gate says the reply arrives later through the callbacks hooked in Awake. It stays accurate, because those callbacks and the branch order are untouched.

In SaveGameAchievements, save starts false, is set true when _saveCount reaches MAX_SAVECOUNT (the counter is reset in the same block), and is set true again when _achievementOnDB is empty. Then `if (save)` does the work. I capture `_saveCount >= MAX_SAVECOUNT` once as limitReached, reset the counter when it holds, and upload on `limitReached || string.IsNullOrEmpty(_achievementOnDB)`. The reset still happens whenever the limit is hit, whether or not the cache is empty. The upload still happens if either condition holds, and the cache is still written before the request is sent. I merge the two comments into one that states both reasons for uploading. The comment about caching before the request stays where it is.

Take a stored counter of 1, a cache of "110", and a call with "111". The data is non-empty, so _saveCount becomes 2. The data differs from the cache, the limit of 2 is reached, the counter resets to 0, and "111" is cached and uploaded. PlayerPrefs receives 0. The current code and the new code produce exactly the same result. Now take a counter of 0, a cache of "111", and a call with "1". The counter becomes 1, the limit is not reached and the cache is not empty, so nothing is uploaded. AchievementData stays "111" and PlayerPrefs receives 1, again the same before and after. A failed fetch clears the cache, so the next differing save uploads at once in both versions.

Nothing public changes. HasAchievements, GetGameAchievements, SaveGameAchievements and AchievementData keep their signatures. The manager probably still reads AchievementData and calls SaveGameAchievements after checking HasAchievements(), and the platform panel calls GetGameAchievements. All of these keep working without modification. The uniqueAchievements guard in the save path stays exactly as it is. That guard reads the field directly, not through the string check, and I am not changing it.

Edge cases are mostly about ordering. Awake now calls HasAchievements() after LoadExclusiveGameData(), exactly where the inline condition was evaluated, so it reads freshly loaded data. The constants are compile-time strings, so nothing about initialisation order matters. Because the PlayerPrefs key keeps its value, a player who upgrades still resumes the counter they had.

The existing network flow test is the right guard. It fetches and expects "110", saves "111" and expects the cache to follow, then saves "1". It should pass unchanged. It would be worth adding two cases. One asserts that an unchanged payload still bumps the persisted counter without uploading. The other asserts that an empty cache forces an upload even when the counter is below the limit. Together they pin the two halves of the merged condition.

@@ -32,6 +32,15 @@
         /// qualifying call.
         /// </summary>
         private int MAX_SAVECOUNT = 2;
+        /// <summary>
+        /// PlayerPrefs key under which _saveCount is kept; read in Awake and written after every
+        /// non-empty save, so both places must use the same key.
+        /// </summary>
+        private const string SAVE_COUNT_PREFS_KEY = "asck";
+        /// <summary>
+        /// Identifier sent with every achievement or leaderboard request for this mini game.
+        /// </summary>
+        private const string GAME_ID = "GameWackyWarp";
 
         //has game data been loaded yet
         private bool _dataLoaded;
@@ -104,10 +113,10 @@
             _achievementOnDB = string.Empty;
             // Restores the counter before any save so the every-second-save rhythm continues
             // across sessions.
-            _saveCount = PlayerPrefs.GetInt("asck", 0);
+            _saveCount = PlayerPrefs.GetInt(SAVE_COUNT_PREFS_KEY, 0);
             // Load json data from Resource
             LoadExclusiveGameData();
-            if (_exclusiveMiniGameData.ToString() != string.Empty && _exclusiveMiniGameData.hasAchievements)
+            if (HasAchievements())
             {
                 // Leaderboard achievements take precedence: when both flags are set only the high
                 // score callbacks are hooked, matching GetGameAchievements, which also tries the
@@ -244,16 +253,16 @@
         {
             // The reply arrives later through the callbacks hooked in Awake; until then
             // AchievementData keeps its previous value.
-            if (_exclusiveMiniGameData.ToString() != string.Empty && _exclusiveMiniGameData.hasAchievements)
-            {
-                if (_exclusiveMiniGameData.leaderboardAchievements)
-                {
-                    NetworkCommunication.Instance.GetUserScoreLB("GameWackyWarp");
-                }
-                else
-                {
-                    NetworkCommunication.Instance.GetUserAchievement("GameWackyWarp");
-                }
+            if (!HasAchievements())
+                return;
+
+            if (_exclusiveMiniGameData.leaderboardAchievements)
+            {
+                NetworkCommunication.Instance.GetUserScoreLB(GAME_ID);
+            }
+            else
+            {
+                NetworkCommunication.Instance.GetUserAchievement(GAME_ID);
             }
         }
 
@@ -282,30 +291,25 @@
             _saveCount++;
             if (_exclusiveMiniGameData.uniqueAchievements && achievementData != _achievementOnDB)
             {
-                bool save = false;
-                if (_saveCount >= MAX_SAVECOUNT)
+                bool limitReached = _saveCount >= MAX_SAVECOUNT;
+                if (limitReached)
                 {
                     _saveCount = 0;
-                    save = true;
-                }
-
-                // If original unlocked achievements is not available, override it
-                if (string.IsNullOrEmpty(_achievementOnDB))
-                {
-                    save = true;
-                }
-
-                if (save)
+                }
+
+                // Upload when the counter hits its limit, or override the stored achievements
+                // when the original unlocked ones are not available
+                if (limitReached || string.IsNullOrEmpty(_achievementOnDB))
                 {
                     // Caching before the request means later identical data counts as already
                     // saved, whatever the network reply.
                     _achievementOnDB = achievementData;
-                    NetworkCommunication.Instance.AddUserAchievement("GameWackyWarp", achievementData);
+                    NetworkCommunication.Instance.AddUserAchievement(GAME_ID, achievementData);
                 }
             }
 
             // Save the save count locally
-            PlayerPrefs.SetInt("asck", _saveCount);
+            PlayerPrefs.SetInt(SAVE_COUNT_PREFS_KEY, _saveCount);
         }
     }
 }
